A camera can only be changed by stepping to the next one, and code outside the component cannot tell which cameras exist or which one is showing. The device list also stays as first read, so a webcam plugged in later never turns up. A camera menu needs to read the known names and the running one, go straight to a named camera, and refresh the list without disturbing the picture. An unknown name should leave the feed alone and say so, requests made during a camera start should be refused visibly, and stepping must still work after a refresh.

Today the component keeps its cameras in a private `devices` array and its position in a private `currentIndex`. The only way to move between them is the call that ends in `Open(CameraDeviceSelector.Next(currentIndex, devices.Length))`, which advances from wherever the feed happens to be. Nothing public reveals the names or the position, so a user with several cameras has to step through the ones in between, and each step opens a device.

The second half of the problem is the age of the list. The comment on `devices` says it stays empty until the first scan and that `CycleCamera` uses that emptiness to decide whether to scan again. Once one camera has been found, the list is therefore no longer empty and never read again. A USB webcam connected afterwards does not exist as far as this component is concerned, although the platform would report it if asked.

The HUD already takes the feed from the manager and checks whether it is enabled in the configuration, so it is the likely first user of a camera menu. Such a menu needs four things: the names, the name of the running camera, a way to open one by name, and a way to refresh. I add `CameraNames`, `CurrentCameraName`, `SelectCamera` and `RescanCameras` for these, and leave everything callers use today as it is.

I choose names over indices for the public side. An index is only meaningful against one particular scan, and a menu may hold its entries while the list underneath changes. A name survives that. The configuration also identifies its preferred camera by name, through `PreferredCameraName`, so this matches how the component is already set up. `WebCamTexture` reports its own `deviceName`, which gives the running camera without any extra state to maintain.

The names go into a `cameraNames` array filled in the same step as `devices` and in the same order. I could project them from `devices` on every read, but a menu drawn every frame would then allocate an array each time. The property exposes the array as `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import. Before the first scan it is simply an empty list, so a menu can draw itself without a special case.

Scanning currently lives inside `StartPreferredCamera`, between the permission request and the choice of the preferred device. Selecting and refreshing need exactly that first part, so I split it out as `ScanDevices` and let three coroutines share it. Copying the permission handling into each would be the alternative, and it would invite the three copies to drift apart. The start-up path still requests permission, reads the devices, writes the same log line and then calls `Pick` with the same arguments.

Reading the list a second time raises a question that the first scan never had to face, because `currentIndex` refers to the old order. Suppose the list is "Front", "Back" and "Back" is at index 1. A webcam named "USB" is plugged in and the platform lists it first, giving "USB", "Front", "Back". If the index stayed at 1 it would now mean "Front", and the next step would be computed from a camera that is not the one showing.

So `ScanDevices` remembers the name at the current index before it replaces the list, and looks that name up afterwards. In the example the index moves from 1 to 2. If "Back" has been unplugged and only "Front" remains, the lookup gives -1, the same value the field starts with. Using the recorded index rather than the running texture matters too, since a camera that was tried and failed probably leaves its index behind, and stepping should still move on from it.

Under the present lines, that later "USB" webcam cannot be reached at all: stepping from index 1 with a length of 2 can only lead to something within the old list. With the new lines, `SelectCamera("USB")` scans, finds the name at index 0 and opens it. `RescanCameras` on its own leaves the picture running, makes `CameraNames` three entries long and reports "Cameras found: 3." through the notification event.

`SelectCamera` scans every time instead of only when the name is missing from the known list. That covers the opposite mistake as well: a name that is still listed but whose camera has gone. In that case the lookup returns -1, the method reports that the camera is not connected, and `Open` is never called, so whatever is running carries on. Opening first and discovering the failure afterwards would cost the user a working picture.

Selecting the camera that is already running returns `true` and does nothing else. Restarting it would only make the image blink and give any tracking on that texture a gap. The comparison goes through `CurrentCameraName`, which is `null` while nothing is running, so choosing a camera that previously failed to start does try again. That is the behaviour someone expects after closing another application that was holding the device.

Both new methods respect the `busy` flag, because only one switch may be under way. Instead of dropping the request silently they return `false`, so a menu can keep its old highlight or ask again. An empty name is refused in the same way. `true` only means that the request was accepted, since starting a camera takes time, and the documentation says so. The coroutines set the flag themselves before their first yield, so a second call in the same frame is refused too.

I decide against raising `StateChanged` after a plain refresh. The manager reacts to that event by setting its ground according to whether the feed is running, and a refresh does not alter that. The notification line tells the user the scan is finished, and the list is already updated when it arrives. I extend the summary of `Notification` to mention the new line. If permission is refused, `ScanDevices` reports it and releases the flag, and each caller stops there.

Tests should pin down the index after a refresh most of all: a camera inserted ahead of the current one, the current one removed, and no current camera at all. Beyond that, an unknown name must leave the running texture untouched, the running name must not reopen it, and a request during a start must return `false`. Real devices make this awkward to automate, so some of it probably has to be checked by hand with a webcam plugged in during play.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,8 @@
         /// Stays empty until the first scan. CycleCamera uses that to decide whether to scan again.
         /// </summary>
         WebCamDevice[] devices = Array.Empty<WebCamDevice>();
+        /// <summary>The names of the devices, in the same order.</summary>
+        string[] cameraNames = Array.Empty<string>();
         int currentIndex = -1;
         WebCamTexture webcam;
         Transform quad;
@@ -40,7 +43,9 @@
         bool busy;
         bool imageHidden;
 
-        /// <summary>User-facing status lines ("Camera: ..." / "No camera found.").</summary>
+        /// <summary>
+        /// User-facing status lines ("Camera: ..." / "Cameras found: ..." / "No camera found.").
+        /// </summary>
         public event Action<string> Notification;
         public event Action StateChanged;
 
@@ -53,6 +58,15 @@
 
         /// <summary>The live camera texture, or <c>null</c> while no camera is running.</summary>
         public WebCamTexture Texture => IsRunning ? webcam : null;
+
+        /// <summary>
+        /// The names of the cameras found by the last scan, in device order. Empty until the first
+        /// scan.
+        /// </summary>
+        public IReadOnlyList<string> CameraNames => cameraNames;
+
+        /// <summary>The name of the running camera, or <c>null</c> while none is running.</summary>
+        public string CurrentCameraName => IsRunning ? webcam.deviceName : null;
 
         /// <summary>Whether the image overlay is hidden while the feed keeps running.</summary>
         public bool IsImageHidden => imageHidden;
@@ -175,9 +189,63 @@
             StartCoroutine(Open(CameraDeviceSelector.Next(currentIndex, devices.Length)));
         }
 
-        IEnumerator StartPreferredCamera()
+        /// <summary>
+        /// Switches straight to the camera with this name. The devices are scanned again first, so
+        /// a camera that was plugged in later can be chosen too. If the camera is not connected,
+        /// the running feed is kept.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the name is empty or another camera request is still in progress.
+        /// <c>true</c> only means the request was accepted; Notification reports how it ended.
+        /// </returns>
+        public bool SelectCamera(string cameraName)
+        {
+            if (busy || string.IsNullOrEmpty(cameraName)) return false;
+            // Reopening the camera that is already running would only make the picture blink.
+            if (CurrentCameraName != cameraName) StartCoroutine(OpenNamed(cameraName));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connected cameras again without touching the running feed.
+        /// </summary>
+        /// <returns><c>false</c> if another camera request is still in progress.</returns>
+        public bool RescanCameras()
+        {
+            if (busy) return false;
+            StartCoroutine(Rescan());
+            return true;
+        }
+
+        IEnumerator OpenNamed(string cameraName)
         {
             busy = true;
+            yield return ScanDevices();
+            if (!HasPermission()) yield break;
+
+            // Cleared before Open, which sets it again for its own duration.
+            busy = false;
+            var index = Array.IndexOf(cameraNames, cameraName);
+            if (index < 0) { Notify($"Camera '{cameraName}' is not connected."); yield break; }
+            yield return Open(index);
+        }
+
+        IEnumerator Rescan()
+        {
+            busy = true;
+            yield return ScanDevices();
+            if (!HasPermission()) yield break;
+
+            busy = false;
+            Notify($"Cameras found: {cameraNames.Length}.");
+        }
+
+        /// <summary>
+        /// Reads the connected cameras, asking for permission if needed. Callers set busy before
+        /// and clear it after; only a refused permission is reported and cleared here.
+        /// </summary>
+        IEnumerator ScanDevices()
+        {
             // Permission is only requested when it is not already granted. It is read again
             // afterwards because the request can be refused.
             yield return RequestPermission();
@@ -189,9 +257,21 @@
                 yield break;
             }
 
+            // The old index may mean a different camera in the new list, so the current one is
+            // looked up again by name. The index becomes -1 when that camera is gone.
+            var currentName = currentIndex < 0 ? null : cameraNames[currentIndex];
             devices = WebCamTexture.devices;
+            cameraNames = devices.Select(d => d.name).ToArray();
+            currentIndex = Array.IndexOf(cameraNames, currentName);
             Debug.Log("[Gallator AR Toolkit] Cameras found: " +
-                (devices.Length == 0 ? "none" : string.Join(", ", devices.Select(d => d.name))));
+                (cameraNames.Length == 0 ? "none" : string.Join(", ", cameraNames)));
+        }
+
+        IEnumerator StartPreferredCamera()
+        {
+            busy = true;
+            yield return ScanDevices();
+            if (!HasPermission()) yield break;
 
             var picked = CameraDeviceSelector.Pick(
                 devices.Select(d => new CameraDeviceInfo(d.name, d.isFrontFacing)).ToArray(),
